When a user info reply is malformed or incomplete, the client tells us nothing useful. A reply with no result object is still logged as a success, absent sections go unmentioned, a mapping failure carries no hint of which request it belongs to, and reading the data too early gives a bare null reference error. We want each of these cases to say what went wrong, and a failed request to stand out as a warning in the log. Player profile text must not be dumped. Replies that work today must reach callers exactly as before.

Recv does three things today: it stores the header, maps the whole reply text into body, and prints the success line. Nothing looks at what the mapping produced, so the success line only means that the mapper returned. That is the root of the problem: the one method that has the reply in hand makes a claim it has not checked, and the trouble surfaces later, in code that merely reads the data.

Take the reply {}. I expect the mapper to give a BODY whose result is null. Under the present lines that prints ユーザー情報取得成功, and data then returns null because body itself is set. Whoever touches a member of data fails with a null reference, right after a log that says all went well. With the new check the same reply logs an error saying result is absent, and the success line is not printed. data still returns null.

Now take {"result":{"user_id":7}}. Today it prints the success line, and vitality, chara, tutorial_step and the rest are probably left null. After the change a warning comes first, naming all eleven absent parts from vitality to chat_word, and the success line follows, because there is a result to use. I keep this as a warning and not an error since I cannot be sure the server always sends every part; whether something like chat_word may be left out on purpose still has to be checked. If it may, its name should come off the list.

The third case is text the mapper cannot read at all. The exception passes through Recv today with whatever message the mapper gives it, and nothing ties it to user info. I catch it, log an error with the text length, the exception type and its message, then rethrow with a plain throw. Swallowing it would be wrong: the manager would probably go on to the callback with no body, which is a different flow from today's. Rethrowing keeps the outcome and only adds the context.

I log the length and not the reply itself because this reply holds the player's name, birthday and similar fields, and those do not belong in a device log. The length is still useful, since zero or an oddly small number points at a truncated reply. The text could be null when the mapper throws, so the length falls back to 0 there; otherwise the handler would raise its own null reference and hide the real cause. The mapper's own message may quote a token, but that is far less than the whole text.

For the data property I considered returning null when body is unset, which would look gentler. It would only push the failure one step further from its cause, and the comment already promises that the property throws. So it still throws in exactly the same condition, but as an InvalidOperationException whose message says that body is absent because nothing was received or receiving failed. The exception type does change, which would matter only to code catching NullReferenceException from this getter; that seems unlikely. The home and title screens and the user info sequence all take this Result in their callbacks, so the name and type of the property stay put.

I also thought about making data throw when body is set but result is null. I decided against it, because a caller may be comparing data with null today, and that comparison works. Recv now reports the case where it arises, so the getter need not. The comment on the property spells out both outcomes.

The check for absent parts belongs in Data, next to the fields it names, so that someone adding a field sees it. I make it a method and not a property because the mapper binds members by name, and an extra public property could become a binding target. The small helper takes each part as object, so it compiles whatever kind of type bsNetVitality and bsNetProperty are. Plain numbers and strings are left out: an absent int is simply 0 and cannot be told from a real zero, and an absent name may be legitimate for a new player.

Err has the right text but sends it through Debug.Log, at the same level as ordinary chatter. Moving it to LogWarning makes a failed request easy to filter for. I do not use an error there, because a failed request is an ordinary event on a mobile network, whereas an unreadable or empty reply is not. The call to base.Err stays first, so the queue handling described at the top of the class is untouched.

Tests should pin down four things: a complete reply logs only the success line and fills data; {} logs the error, prints no success line and leaves data null; a reply with just a few fields warns with exactly the absent names, while an empty list counts as present; and unreadable text lets the mapper's own exception escape Recv after one error line. A fresh Result should throw InvalidOperationException from data.

@@ -2,7 +2,9 @@
  * Fetches the player's full state with an empty request. The network manager calls AddParam, then
  * Recv or Err, then Callback. On success the whole reply text is mapped into Result, and
  * Result.data exposes the profile, boosts, dictionaries and information list. A failure runs Err
- * and leaves the request at the head of the stopped queue.
+ * and leaves the request at the head of the stopped queue. Recv logs a reply that cannot be mapped
+ * and rethrows; a reply without its result object is logged as an error, and one that lacks some
+ * of its parts as a warning that names them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,13 +32,30 @@
 	public override void Recv( WWW www, int version, string jsonHeader, int bodyTop, BaseResultProtocol.HEADER header ) {
 		m_result.header = header;
 		// jsonHeader is the full reply text; BODY.result binds to the reply's result object.
-		m_result.body = bsJsonMapper.ToObject<bsNetReqUserInfo.Result.BODY>( jsonHeader );
+		try {
+			m_result.body = bsJsonMapper.ToObject<bsNetReqUserInfo.Result.BODY>( jsonHeader );
+		} catch( System.Exception e ) {
+			// The text holds the player's profile, so log its length and not the text itself.
+			int length = ( jsonHeader == null ) ? 0 : jsonHeader.Length;
+			Debug.LogError( " ユーザー情報解析失敗 length=" + length + " " + e.GetType().Name + ": " + e.Message );
+			throw;
+		}
+
+		if( m_result.body == null || m_result.body.result == null ) {
+			Debug.LogError( " ユーザー情報取得失敗: result がありません" );
+			return;
+		}
+
+		List<string> missing = m_result.body.result.GetMissingParts();
+		if( missing.Count > 0 ) {
+			Debug.LogWarning( " ユーザー情報に不足あり: " + string.Join( ", ", missing.ToArray() ) );
+		}
 		NativeLog.nPrintI( " ユーザー情報取得成功" );
 	}
 
 	public override void Err( BaseResultProtocol.HEADER header ) {
 		base.Err( header );
-		Debug.Log( " ユーザー情報取得失敗" );
+		Debug.LogWarning( " ユーザー情報取得失敗" );
 	}
 
 	public class Result : BaseResultProtocol {
@@ -47,9 +66,17 @@
 
 		public bsNetReqUserInfo.Result.BODY body { get; set; }
 		/// <summary>
-		/// Throws until Recv has set body.
+		/// Throws InvalidOperationException until Recv has set body. Null when the reply had no
+		/// result object.
 		/// </summary>
-		public bsNetReqUserInfo.Result.Data data { get { return body.result; } }
+		public bsNetReqUserInfo.Result.Data data {
+			get {
+				if( body == null ) {
+					throw new System.InvalidOperationException( "ユーザー情報の body がありません: 未受信、または受信失敗" );
+				}
+				return body.result;
+			}
+		}
 
 		public class BODY {
 			public bsNetReqUserInfo.Result.Data result;
@@ -93,6 +120,32 @@
 			/// Both keys and values are strings as they come in the reply.
 			/// </summary>
 			public Dictionary<string, string> chat_word;
+
+			/// <summary>
+			/// Names the objects, lists and dictionaries that the reply left out. An empty list or
+			/// dictionary counts as present. A method, so that the mapper does not take it for a key.
+			/// </summary>
+			public List<string> GetMissingParts() {
+				List<string> missing = new List<string>();
+				AddIfMissing( missing, "vitality", vitality );
+				AddIfMissing( missing, "property", property );
+				AddIfMissing( missing, "chara", chara );
+				AddIfMissing( missing, "friend", friend );
+				AddIfMissing( missing, "boost_effect", boost_effect );
+				AddIfMissing( missing, "sys_battle_boost_effect", sys_battle_boost_effect );
+				AddIfMissing( missing, "sys_unit_boost_effect", sys_unit_boost_effect );
+				AddIfMissing( missing, "tutorial_step", tutorial_step );
+				AddIfMissing( missing, "option", option );
+				AddIfMissing( missing, "information_list", information_list );
+				AddIfMissing( missing, "chat_word", chat_word );
+				return missing;
+			}
+
+			private static void AddIfMissing( List<string> missing, string name, object part ) {
+				if( part == null ) {
+					missing.Add( name );
+				}
+			}
 		}
 
 		/// <summary>
